The ground marker can only grow, and it does not reliably stop where it is told to. Each axis keeps adding a full frame's step, so the bars end slightly past `targetScale`. A target below 1 is treated as already reached instead of shrinking the marker, so a closing-in telegraph cannot be made. The sequenced modes (xz, zx) can also report completion before the first axis has finished when the second axis's target needs no growth.

Wanted: each axis lands exactly on its target, whether that means growing or shrinking. Every mode completes only once all the axes it drives have arrived.

Right now `Update` drives scaling through a five-way switch on `_settings.scaleMode`, and each case repeats the same completion block. That block clears `active` and invokes the callback. Apart from `ResetMarker`, `ScaleX` and `ScaleZ` are the only places that change `currentScale`. Each one is guarded by `currentScale.x < _settings.targetScale.x` (or the z equivalent), and each adds `Time.deltaTime * scaleSpeed` on every frame while the guard holds. Completion is tested with `>=` against the target. The code admits the first flaw in a comment: growth can overshoot the target by up to one frame's step.

The overshoot is real and scales with frame time. Take the settings used elsewhere in the program: targetScale (2, 1, 3), scaleSpeed 5 on every axis, and a frame of 0.15 seconds. Each step is then 0.75. X goes 1 → 1.75 → 2.5, so the X bar ends a quarter wider than asked. The side bars are placed from `(currentScale.x - 1) / 2`, so Z2 ends at 1.125 instead of 0.875. The telegraph then no longer matches the area the ability is about to hit. On a slow frame the error gets larger.

The second flaw comes from the `<` guards. They make the marker unable to shrink. A target of 0.5 on X means `currentScale.x` (1 after a reset) is already past it. `ScaleX` never runs its body, and in mode x the `>=` check fires on the very first frame. A designer who wants a zone that closes in has no way to express it. The marker silently finishes instantly instead.

The third flaw is in the sequenced modes. In xz, Z only scales once X has reached its target, but completion looks only at Z. The existing comment says that is safe because Z grows only after X is done. That holds only if Z starts below its target. If targetScale.z is 1 (or anything at or below 1 today), `currentScale.z >= targetScale.z` is already true on the first frame, and the marker completes with X barely started. With targetScale (3, 1, 1), a 0.15 second frame and speed 5, xz today stops with X at 1.75 and fires the callback on frame one. zx has the mirror problem with an X target that needs no change.

I want to fix all three together, because they share one cause. The axis update treats its target as a one-way ceiling, and completion is checked per axis in each case instead of per mode. I will replace the manual accumulate-and-compare with `Mathf.MoveTowards`. It moves towards the target in either direction by at most the given delta. When the remaining distance is within that delta, it returns the target itself, so the last step is cut short and the axis lands exactly on the value. Under the same numbers as above, X goes 1 → 1.75 → 2.0 and stays there. Z2 ends at 0.375 + 0.5 = 0.875. A target of 0.5 with the same step gives 1 → 0.5 in one frame, and Z2 moves inward to 0.375 - 0.25 = 0.125.

Because `MoveTowards` stops on the exact value, "reached" can be a plain equality between `currentScale` and the target for that axis. I will put that behind two small read-only properties, `XReached` and `ZReached`, instead of repeating the comparison. The guard at the top of each scale method becomes an early return on the matching property. Equality on floats is usually a smell. Here it is sound, because the value is only ever written by `MoveTowards` or set to 1 by `ResetMarker`, and both produce the exact target or exactly 1.

I considered keeping the `<` logic and simply clamping with `Mathf.Min` after the add. That would fix the overshoot, but it leaves shrinking impossible and would need a mirrored `Max` branch for targets below 1. `MoveTowards` covers both directions in one call. I also considered collapsing the switch into a table of phases. That would obscure a five-case switch that reads clearly today. The switch stays, and only its completion conditions change.

In the switch, the sequenced cases gain the missing half of their condition: xz completes on `XReached && ZReached`, and zx on `ZReached && XReached`. Both and the single-axis modes keep the same structure, now expressed through the properties. The duplicated "clear active then invoke" block moves into one private `Complete` method. It carries the existing note that clearing `active` first makes completion fire once. The switch keeps its `default: break;` case, and the rotation code above it does not change.

The marker geometry stays as it is. The X bar's scale still mirrors `currentScale.x`, and the Z bars still sit at `markerZbase.x` plus half the X change, mirrored for Z1. The X bar still rides at `currentScale.z` minus half its y scale. Those formulas already work for values below 1: they simply move the bars inward. The comments get a shrinking example alongside the existing growing one. Z at 0.5 with y 0.25 puts the X bar at 0.375.

Edge cases need care. A target of exactly 1 on an axis counts as reached from the start, which matches today's behaviour for that value. A scaleSpeed of zero never reaches a target other than 1, so the marker never completes. That is also true today for targets above 1, and I will not invent a fallback for it. A negative speed makes `MoveTowards` move away from the target, and the marker never completes, just as accumulating a negative value never satisfied `>=` before. Negative targets would mirror the bars. I am leaving that as the caller's concern rather than clamping silently. `ResetMarker` and `Deactivate` are untouched, so a reset marker starts from unit scale again and can then grow or shrink.

For callers, the visible differences are intended ones. Final scales now equal `targetScale` exactly rather than slightly above it. Targets below 1 shrink instead of finishing at once. xz and zx no longer complete early. The enemy test drives every mode with targetScale (2, 1, 3) and speed 5. There, X and Z both start below their targets, so the sequencing and callback count are unchanged. If it compares final scales, it will now see exactly 2 and 3. `MarkedLaser` builds settings, initializes, activates and later deactivates, and none of those signatures change. `GroundMarkerSettings` keeps its fields, so serialized data on prefabs such as the boss pillar's marker still loads.

Several comments become wrong and need rewording. The class summary says the bars grow from unit scale to targetScale. The enum summary talks only about growing and does not mention the sequenced completion rule. `Initialize` says the callback fires when growth completes. The overshoot comment in `ScaleX` disappears along with the overshoot. I will also add short field comments on `targetScale` and `scaleSpeed`, since values below 1 now mean something and the y component of both is never read.

The tests should pin down the following. Driving mode x with a target of 2 and a step of 0.75 must leave `markerX.localScale.x` at exactly 2, not 2.5. A target x of 0.5 must shrink the bar and move Z2 to 0.125 before the callback fires. Mode xz with targetScale (3, 1, 1) must not invoke the callback until X is at 3, and zx with (1, 1, 3) must likewise wait for Z. In every mode the callback must fire exactly once.

@@ -4,13 +4,15 @@
 namespace Game.Effects
 {
     /// <summary>
-    /// Ground telegraph where an X bar and two Z bars grow from unit scale to targetScale. It then
-    /// goes inactive and invokes the callback.
+    /// Ground telegraph where an X bar and two Z bars scale from unit scale to targetScale, growing
+    /// towards targets above 1 and shrinking towards targets below 1. Each axis lands exactly on its
+    /// target. Once every axis the mode drives has arrived it goes inactive and invokes the callback.
     /// </summary>
     public class GroundMarker : MonoBehaviour
     {
         /// <summary>
-        /// both grows the two axes together, xz grows X then Z, and zx grows Z then X.
+        /// both scales the two axes together, x and z scale only that axis, xz scales X then Z, and
+        /// zx scales Z then X. Sequenced modes complete only when both axes have reached their targets.
         /// </summary>
         public enum ScaleMode
         {
@@ -28,7 +30,9 @@
             public Transform target;
             public float rotationSpeed;
             public ScaleMode scaleMode;
+            // Per-axis end scale; values below 1 shrink the marker instead of growing it. y is unused.
             public Vector3 targetScale;
+            // Per-axis scale change per second. y is unused.
             public Vector3 scaleSpeed;
         }
         
@@ -46,7 +50,7 @@
         private Action<GroundMarker> callback;
 
         /// <summary>
-        /// The callback must be set before Activate; it is invoked when growth completes.
+        /// The callback must be set before Activate; it is invoked when scaling completes.
         /// </summary>
         public void Initialize(Action<GroundMarker> callback, GroundMarkerSettings settings)
         {
@@ -102,95 +106,108 @@
                     case ScaleMode.both:
                         ScaleX();
                         ScaleZ();
-                        // active is cleared before the callback, so completion fires once.
-                        if (currentScale.x >= _settings.targetScale.x &&
-                            currentScale.z >= _settings.targetScale.z)
-                        {
-                            active = false;
-                            callback.Invoke(this);
+                        if (XReached && ZReached)
+                        {
+                            Complete();
                         }
                         break;
                     case ScaleMode.x:
                         ScaleX();
-                        if (currentScale.x >= _settings.targetScale.x)
-                        {
-                            active = false;
-                            callback.Invoke(this);
+                        if (XReached)
+                        {
+                            Complete();
                         }
                         break;
                     case ScaleMode.z:
                         ScaleZ();
-                        if (currentScale.z >= _settings.targetScale.z)
-                        {
-                            active = false;
-                            callback.Invoke(this);
+                        if (ZReached)
+                        {
+                            Complete();
                         }
                         break;
                     case ScaleMode.xz:
                         ScaleX();
                         // Z waits until X has reached its target.
-                        if (currentScale.x >= _settings.targetScale.x)
+                        if (XReached)
                         {
                             ScaleZ();
                         }
-                        // Completion checks only Z, which grows only after X is done.
-                        if (currentScale.z >= _settings.targetScale.z)
-                        {
-                            active = false;
-                            callback.Invoke(this);
+                        // Completion needs both axes, so a Z target that needs no change cannot end
+                        // the sequence before X has finished.
+                        if (XReached && ZReached)
+                        {
+                            Complete();
                         }
                         break;
                     case ScaleMode.zx:
                         ScaleZ();
-                        if (currentScale.z >= _settings.targetScale.z)
+                        // X waits until Z has reached its target.
+                        if (ZReached)
                         {
                             ScaleX();
                         }
-                        if (currentScale.x >= _settings.targetScale.x)
-                        {
-                            active = false;
-                            callback.Invoke(this);
+                        if (ZReached && XReached)
+                        {
+                            Complete();
                         }
                         break;
                 }
             }
         }
 
+        // Exact comparisons are safe: currentScale is only written by MoveTowards, which stops on the
+        // target itself, or reset to 1.
+        private bool XReached => currentScale.x == _settings.targetScale.x;
+        private bool ZReached => currentScale.z == _settings.targetScale.z;
+
+        private void Complete()
+        {
+            // active is cleared before the callback, so completion fires once.
+            active = false;
+            callback.Invoke(this);
+        }
+
         private void ScaleX()
         {
-            if (currentScale.x < _settings.targetScale.x)
+            if (XReached)
             {
-                // Growth can overshoot the target by up to one frame's step.
-                currentScale.x += Time.deltaTime * _settings.scaleSpeed.x;
-                var scale = markerX.localScale;
-                scale.x = currentScale.x;
-                markerX.localScale = scale;
-
-                var zBasePos = markerZbase;
-                // The side bars move out by half the X growth to stay at the bar ends. For
-                // example, x scale 3 puts Z2 at (1.375,0,0.5) and Z1 at (-1.375,0,0.5).
-                zBasePos.x += (currentScale.x - 1) / 2;
-                markerZ2.localPosition = zBasePos;
-                zBasePos.x *= -1;
-                markerZ1.localPosition = zBasePos;
+                return;
             }
+            // MoveTowards grows or shrinks towards the target and stops exactly on it, so the
+            // final step is cut short instead of overshooting.
+            currentScale.x = Mathf.MoveTowards(currentScale.x, _settings.targetScale.x,
+                Time.deltaTime * _settings.scaleSpeed.x);
+            var scale = markerX.localScale;
+            scale.x = currentScale.x;
+            markerX.localScale = scale;
+
+            var zBasePos = markerZbase;
+            // The side bars move by half the X change to stay at the bar ends, outwards when growing
+            // and inwards when shrinking. For example, x scale 3 puts Z2 at (1.375,0,0.5) and Z1 at
+            // (-1.375,0,0.5), while x scale 0.5 puts Z2 at (0.125,0,0.5).
+            zBasePos.x += (currentScale.x - 1) / 2;
+            markerZ2.localPosition = zBasePos;
+            zBasePos.x *= -1;
+            markerZ1.localPosition = zBasePos;
         }
 
         private void ScaleZ()
         {
-            if (currentScale.z < _settings.targetScale.z)
+            if (ZReached)
             {
-                currentScale.z += Time.deltaTime * _settings.scaleSpeed.z;
-                var scale = markerZHolder.localScale;
-                scale.z = currentScale.z;
-                markerZHolder.localScale = scale;
-
-                var xPos = markerX.localPosition;
-                // The X bar rides at the far end of the stretched Z holder, inset by half its y
-                // scale. For example, z 4 and y 0.25 give z 3.875.
-                xPos.z = currentScale.z - markerX.localScale.y / 2;
-                markerX.localPosition = xPos;
+                return;
             }
+            currentScale.z = Mathf.MoveTowards(currentScale.z, _settings.targetScale.z,
+                Time.deltaTime * _settings.scaleSpeed.z);
+            var scale = markerZHolder.localScale;
+            scale.z = currentScale.z;
+            markerZHolder.localScale = scale;
+
+            var xPos = markerX.localPosition;
+            // The X bar rides at the far end of the scaled Z holder, inset by half its y scale. For
+            // example, z 4 and y 0.25 give z 3.875, and z 0.5 and y 0.25 give z 0.375.
+            xPos.z = currentScale.z - markerX.localScale.y / 2;
+            markerX.localPosition = xPos;
         }
     }
 }
